The serve-speed and break-point banners stay on screen until the other banner replaces them or the HUD is reshown, so a stale speed reading can linger for the rest of a rally. Designers want an option to have this slot fade out after a set time, while the current behaviour stays the default.

Today ShowTennisSpeed turns on tennisSpeed and SpeedUI and turns off BreakPointTexture and BreakPoint, and ShowBreakPoint does the reverse. Both start their font clip through uiAnimaitionController, and neither starts a hide timer. The doc comment says so directly: the text stays until the other banner, Show or Start hides it. Every other transient element in this class (hit markers, topspin, the middle banner) gets a named hide coroutine, so this shared slot is the odd one out.

I am adding a public float on the component, speedBreakPointShowTime, that defaults to 0. At 0 nothing changes and the slot stays up as it does now. A positive value starts a hide timer after either banner is shown. I am not reading a length from the animation controller the way the other timers do. The controller probably exposes no length for the speed or break-point clips, and a designer may want the banner to outlast its fade-in. A field on this component can be set per prefab and leaves existing prefabs unchanged.

Because the two banners share one slot, they share one timer. A small helper stops the coroutine by name ("StopShowSpeedBreakPoint") and starts it again only when the time is positive. Both Show methods call it after playing their clip. When the timer fires it disables all four elements: tennisSpeed, SpeedUI, BreakPointTexture and BreakPoint. Clearing all four at once is safe because only one pair is ever enabled. Starting and stopping by name works the same way StopShowMiddle and StopHitOccasion already do, so a new banner gets its full time instead of being cut off by the previous banner's timer. The pause path in Update already calls StopAllCoroutines, and Hide deactivates the object, so no extra cleanup is needed there. I also rewrite the doc comment that says no hide timer is started.

Example: with speedBreakPointShowTime at 2, ShowTennisSpeed at t=0 and ShowBreakPoint at t=1.5 leave "break point" on screen until t=3.5, where today it would stay indefinitely. With the field at 0, both calls behave exactly as now. A test should pin down both cases, including that a second call restarts the timer.

@@ -427,8 +427,14 @@
     }
 
     /// <summary>
-    /// Speed and break point share one slot, so each hides the other. No hide timer is started
-    /// here; the text stays until the other banner, Show or Start hides it.
+    /// Seconds the shared speed / break-point slot stays up before hiding. 0 keeps it until the
+    /// other banner, Show or Start hides it.
+    /// </summary>
+    public float speedBreakPointShowTime = 0f;
+
+    /// <summary>
+    /// Speed and break point share one slot, so each hides the other. A hide timer runs only when
+    /// speedBreakPointShowTime is above 0, and each call restarts it.
     /// </summary>
     public void ShowTennisSpeed()
     {
@@ -442,12 +448,32 @@
         tennisSpeed.text = TennisScript.currentTennisSpeed.ToString("F1") + "km/h";
 
         uiAnimaitionController.Play(UI_Animation_Controller.animationObject.SpeedUI_font);
-    }
-
-    public void ShowBreakPoint(Playing_UI.break_point textBreakPoint)
-    {
+        RestartSpeedBreakPointTimer();
+    }
+
+    void RestartSpeedBreakPointTimer()
+    {
+        StopCoroutine("StopShowSpeedBreakPoint");
+        if (speedBreakPointShowTime > 0f)
+        {
+            StartCoroutine("StopShowSpeedBreakPoint", speedBreakPointShowTime);
+        }
+    }
+
+    IEnumerator StopShowSpeedBreakPoint(float time)
+    {
+        yield return new WaitForSeconds(time);
+
         tennisSpeed.enabled = false;
         SpeedUI.enabled = false;
+        BreakPointTexture.enabled = false;
+        BreakPoint.enabled = false;
+    }
+
+    public void ShowBreakPoint(Playing_UI.break_point textBreakPoint)
+    {
+        tennisSpeed.enabled = false;
+        SpeedUI.enabled = false;
 
         BreakPointTexture.enabled = true;
         BreakPoint.enabled = true;
@@ -476,6 +502,7 @@
         }
 
         uiAnimaitionController.Play(UI_Animation_Controller.animationObject.BreakPoint_font);
+        RestartSpeedBreakPointTimer();
     }
 
     /// <summary>
